Each of the six deal calls in DealService spells out for itself how a request is tied to a shop: load the stored shop, put its username into the request as the account number, create the SDK object, then send with that shop's token. The rule that account number and token belong to one shop therefore holds only as long as six copies agree. That preparation should be stated once and followed by every call, including the refund lookup with its differently named account field. Public signatures, values sent, order of steps and failures must stay as they are.

Each public method here does the same job around a different SDK method. It loads a Sys_shop with shopDao.GetShopById, converts shop.Username with DataConvert.ToLong, writes the number into the request, creates a Deal and calls the matching method with PaiPaiTokens.ShopTokenCache.GetToken(shop). Only three things vary: the request type, the response type and the SDK method. The refund call adds a fourth, because its account field is UserUin instead of SellerUin.

Nothing is wrong in any single copy today. The weakness is that the important rule, one shop record supplying both the account number and the token, is written only in a comment inside the detail call. It emerges from six bodies that happen to be the same. A seventh call, or a change to how a shop becomes an account number, has to be repeated by hand, and a slip in one place would compile without complaint.

The comments show the same strain. The detail call explains that there is no null check and that the caller's number is overwritten, the search call says it follows the same rule as the detail call, and the others restate it in their own words. Those explanations belong beside one implementation, where they cannot drift apart.

So I want a single private method, CallForShop, that owns the sequence. It takes the shop id, an action that receives the account number, and a function that receives the Deal and the shop and returns the response. It loads the shop, hands the converted username to the action, creates the Deal and returns whatever the function returns. It is generic in the response type, which the compiler infers from the function, so no call site has to spell it out.

The account number goes through an action because the request types are SDK types and the field name differs. I could try to set the field through a common base type, but nothing in these methods suggests that the requests share one with a settable account number, and UserUin argues against it. Reflection on a property name would turn a compile-time check into a run-time one. A small lambda such as sellerUin => request.SellerUin = sellerUin keeps the assignment typed, and the refund call simply writes to UserUin.

The token is the part I thought about longest. It would be neat for CallForShop to fetch it and pass it on, but then this class would have to name the token's type in the function signature. At present the result of GetToken goes straight into the SDK method and the class never mentions its type. I prefer to keep it that way, so each function calls GetToken on the shop it is given. That leaves one repeated expression, but the only Sys_shop in scope there is the one whose username has just been used.

That last point is what preserves the pairing. In the new bodies no local shop is loaded, so there is no second record to confuse with the first. A method could still go out of its way to load another shop, but the natural way to write a call now gives the right result.

Order matters, because a failure halfway through leaves visible traces. Today the shop is loaded first, then the request is stamped, then the Deal is created, then the token is fetched, and last the SDK method runs. CallForShop keeps exactly that order: the action runs before new Deal(), and GetToken is evaluated inside the function, after the Deal exists. If the token lookup throws, the request already carries the shop's number, just as it does now.

Take a shop stored under id 7 with username "12345", and a DealDetailRequest that arrives with SellerUin set to 999. Under the present code GetDealDetail loads shop 7, ToLong presumably turns the text into 12345, that value replaces 999, and the request goes out with the token for shop 7. Under the new code CallForShop loads shop 7, passes 12345 to the lambda, which replaces 999 on the same request object, and the function sends it with the token for the same shop. For GetDealRefundDetailInfo the same input puts 12345 into UserUin.

Now take an id with no stored shop, where GetShopById presumably returns null. At present reading shop.Username throws a NullReferenceException, so nothing is stamped or sent. In CallForShop the same read happens while the argument for the action is being computed, so the action never runs and the caller gets the same exception type with an untouched request. The stack trace has one more frame, which I accept. I do not want a friendlier exception here, since that would be a change in behaviour mixed into a restructuring, so the comment about the missing null check moves along with the lookup.

A null request also behaves as before. The shop is still loaded first, and the assignment inside the lambda then fails with a NullReferenceException, where the plain assignment fails today. The lambdas capture the request parameter and run before the method returns, so there is no delayed execution to worry about. SDK exceptions are not caught or wrapped, and the response is handed back as it came.

On the surface nothing moves. The class is registered with the container as IPaipaiDealService, so the six public signatures have to stay exactly as they are, and they do. CallForShop is private and needs no place in the interface. Action and Func come from the System namespace, so that import joins the others at the top. I create a new Deal for every call, as now, because I have no grounds for assuming that an instance can be shared between requests.

I considered a smaller step: a helper that only returns the shop, or only converts the username. That would shorten the bodies a little but leave the sequence itself in six places, and the sequence is what I want stated once. A separate class bound to one shop would go further than six short calls justify, and it would meet the same question about the token's type.

A test should pin the preparation and not the network call. With a fake IShopBaseDataDao, an unknown id should give a NullReferenceException and leave the account field as the caller set it, for all six methods. With a known shop and a stale number in the request, the field should hold the shop's number afterwards, with UserUin checked separately for refunds, and the DAO should be asked exactly once with the id that was passed in. The Deal is created inside the class, so checking the token that is actually sent probably needs a test account or an SDK-level stub. I would at least confirm by reading that each function names the SDK method matching its public method.

@@ -1,5 +1,6 @@
 namespace Paipai.Services.Deal
 {
+    using System;
     using PaipaiDealApi;
     using Open.Paipai.Business;
     using Open.Paipai.Request;
@@ -42,18 +43,10 @@
         /// <returns></returns>
         public DealDetailResponse GetDealDetail(DealDetailRequest request, int shopId)
         {
-            // No null check follows, so a shop id with no stored shop fails on the next line
-            // rather than being sent.
-            Sys_shop shop = shopDao.GetShopById(shopId);
-            // The seller account number always comes from the stored shop's username and
-            // overwrites any value the caller put in the request.
-            request.SellerUin = DataConvert.ToLong(shop.Username);
-            Deal deal = new Deal();
-            // The token is looked up per call from the same shop record, so the account number and
-            // token always belong to one shop.
-            return deal.GetDealDetail(
-            request, 
-            PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallForShop(
+                shopId,
+                sellerUin => request.SellerUin = sellerUin,
+                (deal, shop) => deal.GetDealDetail(request, PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
         
         /// <summary>
@@ -64,14 +57,10 @@
         /// <returns></returns>
         public SellerSearchDealListResponse SellerSearchDealList(SellerSearchDealListRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
-            // Same rule as the detail call: the stored username, read as a number, replaces the
-            // caller's seller number.
-            request.SellerUin = DataConvert.ToLong(shop.Username);
-            Deal deal = new Deal();
-            return deal.SellerSearchDealList(
-            request, 
-            PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallForShop(
+                shopId,
+                sellerUin => request.SellerUin = sellerUin,
+                (deal, shop) => deal.SellerSearchDealList(request, PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
         
         /// <summary>
@@ -82,15 +71,10 @@
         /// <returns></returns>
         public SellerGetLeaveWordFromDealResponse SellerGetLeaveWordFromDeal(SellerGetLeaveWordFromDealRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
-            // Leave-word lookups are scoped to the shop's own account number, not one supplied by
-            // the caller.
-            request.SellerUin = DataConvert.ToLong(shop.Username);
-            Deal deal = new Deal();
-
-            return deal.SellerGetLeaveWordFromDeal(
-            request, 
-            PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallForShop(
+                shopId,
+                sellerUin => request.SellerUin = sellerUin,
+                (deal, shop) => deal.SellerGetLeaveWordFromDeal(request, PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
         
         /// <summary>
@@ -101,15 +85,12 @@
         /// <returns></returns>
         public GetDealRefundDetailInfoResponse GetDealRefundDetailInfo(GetDealRefundDetailInfoRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
             // This request names its account field UserUin rather than SellerUin, but it is still
             // filled from the shop's username.
-            request.UserUin = DataConvert.ToLong(shop.Username);
-            Deal deal = new Deal();
-
-            return deal.GetDealRefundDetailInfo(
-           request, 
-           PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallForShop(
+                shopId,
+                userUin => request.UserUin = userUin,
+                (deal, shop) => deal.GetDealRefundDetailInfo(request, PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
         
         /// <summary>
@@ -120,15 +101,10 @@
         /// <returns></returns>
         public SellerConsignDealItemResponse GetSellerConsignDealItemResponse(SellerConsignDealItemRequest request, int shopId)
         {
-            Sys_shop shop = shopDao.GetShopById(shopId);
-            // The consign call is stamped with the stored seller number before sending, so
-            // shipment is recorded under that shop.
-            request.SellerUin = DataConvert.ToLong(shop.Username);
-            Deal deal = new Deal();
-
-            return deal.GetSellerConsignDealItemResponse(
-           request, 
-           PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            return CallForShop(
+                shopId,
+                sellerUin => request.SellerUin = sellerUin,
+                (deal, shop) => deal.GetSellerConsignDealItemResponse(request, PaiPaiTokens.ShopTokenCache.GetToken(shop)));
         }
         
         /// <summary>
@@ -139,15 +115,34 @@
         /// <returns></returns>
         public ModifySellerNoteResponse ModifySellerNote(ModifySellerNoteRequest request, int shopId)
         {
+            return CallForShop(
+                shopId,
+                sellerUin => request.SellerUin = sellerUin,
+                (deal, shop) => deal.ModifySellerNote(request, PaiPaiTokens.ShopTokenCache.GetToken(shop)));
+        }
+        
+        /// <summary>
+        /// Runs one SDK call on behalf of a stored shop.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the SDK response.</typeparam>
+        /// <param name="shopId">The shop id.</param>
+        /// <param name="setAccount">Writes the shop's account number into the request.</param>
+        /// <param name="send">Sends the request, using the token of the shop it is given.</param>
+        /// <returns></returns>
+        private TResponse CallForShop<TResponse>(
+            int shopId,
+            Action<long> setAccount,
+            Func<Deal, Sys_shop, TResponse> send)
+        {
+            // No null check follows, so a shop id with no stored shop fails when its username is
+            // read rather than being sent.
             Sys_shop shop = shopDao.GetShopById(shopId);
-            // The note change is sent under the stored seller number; the caller cannot aim it at
-            // another seller's account.
-            request.SellerUin = DataConvert.ToLong(shop.Username);
-            Deal deal = new Deal();
-
-            return deal.ModifySellerNote(
-           request, 
-           PaiPaiTokens.ShopTokenCache.GetToken(shop));
+            // The account number always comes from the stored shop's username and overwrites any
+            // value the caller put in the request.
+            setAccount(DataConvert.ToLong(shop.Username));
+            // The same shop record is handed on for the token lookup, so the account number and
+            // token always belong to one shop.
+            return send(new Deal(), shop);
         }
     }
 }
